Holding Shift while dropping music on a zone group adds it to the end of the queue, but nothing tells the user this before they release the mouse. The control reports only that a drag is over it, so its look is the same whether the drop will enqueue or not. While an accepted drag hovers, the control should also report whether dropping now would enqueue, following Shift as it is pressed and released, so that styles can show a different hint. It must always agree with what the drop does, and drops themselves must behave as they do today.

The choice between enqueueing and not is made at one moment only, inside OnDrop. There the condition is that Keyboard.Modifiers equals ModifierKeys.Shift and that data.AddToQueueEndDescriptor is not null; when both hold, the view model receives that descriptor. Until then the only thing the control exposes about the hovering drag is IsDragOver, a plain boolean. A style trigger can highlight the target, but it has no way to tell a Shift drag from an ordinary one, so the shortcut stays hidden from anyone who does not already know it.

I want a second bindable flag beside IsDragOver, which I call IsEnqueueDragOver. It defaults to false, so a template that ignores it looks exactly as it does now. It is registered like its neighbour, with UIPropertyMetadata, and its wrapper uses SafeGetValue and carries the same Localizability attribute. A trigger in the markup can then pick a different hint. That visual part belongs to the template and still has to be done there; this step only makes the state available.

The obvious shortcut would be to repeat the Shift test in OnDragOver. I prefer not to, because a hint that disagrees with the drop is worse than no hint, and two copies of a two-part condition drift apart easily. Instead the condition moves into a small private helper, IsEnqueueRequested, and both OnDragOver and OnDrop ask it. The expression is the same, with the modifier test first and the descriptor test second, so the drop takes its enqueue path in the same cases as before. I also considered letting OnDrop act on the stored flag, but the keys could change between the last hover event and the release, so the drop should keep reading the keyboard for itself.

The flag has to be refreshed on every DragOver rather than once on entry, since the user may press or release Shift while hovering. The comment in that handler already notes that the event fires repeatedly while the pointer moves, and WPF also keeps raising it during a drag when the pointer rests. The existing IsDragOver assignment is guarded so that it writes only when still false; the new one must not be guarded that way, because it has to go back to false as well. Assigning an unchanged boolean to a dependency property raises no change notification, so the repeated write is harmless.

Take a payload with an enqueue descriptor hovering with Shift held. Today IsDragOver is true and nothing else distinguishes it; with the new lines IsEnqueueDragOver is true too, and dropping passes AddToQueueEndDescriptor to PlayNow as now. Release Shift without leaving the control, and the next DragOver puts IsEnqueueDragOver back to false while IsDragOver stays true. With Ctrl and Shift together the modifiers are not equal to Shift alone, so the flag is false, matching the drop, which does not take the enqueue branch either.

A payload whose AddToQueueEndDescriptor is null gives false even with Shift down, so the hint never promises an enqueue that cannot happen. The one new cost is that this property is now read during hovering, though only while Shift is the sole modifier. It is probably a cheap getter, but that should be checked on DragDropDataHolder.

The flag also has to end with the drag. OnDragLeave clears it next to IsDragOver, and OnDrop clears it at the top, before the payload is looked at, so a refused drop cannot leave the hint behind. Clearing it there has no effect on the decision below, because the drop consults the helper and not the flag.

A test should pin the flag to the drop. For Shift, no modifier, and Ctrl with Shift, each with and without an enqueue descriptor, the hover value should be true exactly when the drop hands over AddToQueueEndDescriptor. It should also check that the flag follows Shift within a single hover, and that it is false after both a leave and a drop. Since Keyboard.Modifiers is static, the modifier cases probably need simulated input or a manual pass.

@@ -30,6 +30,13 @@
             DependencyProperty.Register("IsDragOver", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false. It is refreshed on every accepted OnDragOver, so that it follows the
+        /// Shift key during the drag, and cleared in OnDragLeave and OnDrop.
+        /// </summary>
+        public static readonly DependencyProperty IsEnqueueDragOverProperty =
+            DependencyProperty.Register("IsEnqueueDragOver", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Written only by OnPropertyChanged in this class and never read by its drag logic.
         /// </summary>
         public static readonly DependencyProperty IsMouseOverNoDragProperty =
@@ -87,6 +94,16 @@
         {
             get { return DependencyObjectExtensions.SafeGetValue<bool>(this, IsDragOverProperty); }
             set { SetValue(IsDragOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Is something being dragged over this item that would be added to the end of the queue if dropped now?
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore)]
+        public bool IsEnqueueDragOver
+        {
+            get { return DependencyObjectExtensions.SafeGetValue<bool>(this, IsEnqueueDragOverProperty); }
+            set { SetValue(IsEnqueueDragOverProperty, value); }
         }
 
         /// <summary>
@@ -239,6 +256,7 @@
         {
             // Cleared without checking the payload, because a rejected drag never set it.
             IsDragOver = false;
+            IsEnqueueDragOver = false;
             base.OnDragLeave(e);
         }
 
@@ -246,6 +264,7 @@
         {
             // Cleared first so the highlight is removed whether or not the drop is accepted.
             IsDragOver = false;
+            IsEnqueueDragOver = false;
             var data = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
             if (data != null && data.IsValidZoneItem && this.IsCompatibleVisible)
             {
@@ -253,7 +272,7 @@
                 if (viewModel != null)
                 {
                     // shift indicates that one should enqueue
-                    if (Keyboard.Modifiers == ModifierKeys.Shift && data.AddToQueueEndDescriptor != null)
+                    if (IsEnqueueRequested(data))
                     {
                         viewModel.PlayNow(data.AddToQueueEndDescriptor); // legacy call - gets descriptor, enques
                     }
@@ -282,6 +301,10 @@
                     IsDragOver = true;
                 }
 
+                // Shift can be pressed or released at any point of the drag, so this is written
+                // every time, in both directions.
+                IsEnqueueDragOver = IsEnqueueRequested(data);
+
                 var mainWindow = System.Windows.Application.Current.MainWindow.Content as UIElement;
                 DragDropAdorner adorner = null;
                 Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainWindow).GetAdorners(mainWindow);
@@ -330,5 +353,18 @@
             base.OnPropertyChanged(e);
         }
         #endregion // Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Does the user ask for this payload to be added to the end of the queue?
+        /// Shift must be the only modifier held, and the payload must offer a descriptor for it.
+        /// Shared by OnDragOver and OnDrop so that the hint always matches the drop.
+        /// </summary>
+        /// <param name="data"></param>
+        private static bool IsEnqueueRequested(DragDropDataHolder data)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift && data.AddToQueueEndDescriptor != null;
+        }
+        #endregion // Private methods
     }
 }
